A Group carries a single Index, but the collection accepts a group that is already in it, so the same object can sit at two positions while its Index names only one of them. Removing it later takes out only the first copy, even though listeners are told the group is gone. A null group is also accepted and left in the list before renumbering fails. Both bad inputs should be refused before the list changes or any event fires, through Add, Insert and AddRange alike. AddRange should not stop half way through a bad array.

The collection's header promises that every add, insert and remove renumbers the groups from the changed position, so each Group's Index matches its place in the list. That promise assumes a group sits at one place only. Nothing in Add or Insert checks this. Both pass the group straight to the ArrayList and then call OnAdded, which walks from the insertion point to the end and writes each position into the Index of the group found there.

Take a collection holding A and B and call Add(A) again. The list becomes A, B, A. OnAdded(2, A) sets A.Index to 2, and GroupAdded fires with index 2. The A at position 0 now claims to be at 2. If someone then calls Remove(A), IndexOf finds position 0 and _groups.Remove drops that first copy. The list becomes B, A, and OnDeleted(0, A) sets B.Index to 0 and A.Index to 1. GroupRemoved fires with (0, A). The view, which subscribes to GroupRemoved, is told A is gone, yet A is still in the collection and Count is still 2. The view's bookkeeping and the collection have come apart.

A null group does more damage. Add(null) appends null, and the loop in OnAdded then casts it and assigns Index on a null reference, which throws NullReferenceException. By then the list already holds the null and Count has grown, but GroupAdded never fires. From then on the string indexer throws on group.Text for that slot. Every later renumbering pass that reaches the null slot throws too. Insert has the same path. So a single bad argument leaves the collection in a broken state until the null slot is removed or the collection is cleared.

AddRange makes the partial-state problem worse. It forwards each element to Add in order. An array like C, A, D, where A is already present or null, has added C and fired GroupAdded for it before the problem is met. The caller gets an exception, while listeners have already seen part of the range applied.

I want the collection to refuse both kinds of bad input up front, before the ArrayList is touched and before any event fires. A null group should raise ArgumentNullException. A group already in the collection should raise ArgumentException. Both should carry the caller's parameter name, which for Add and Insert is "group". For AddRange, I check the whole array first. A null array raises ArgumentNullException for "values". Each entry goes through the same test as a single add. Each entry is also compared with the earlier entries, because an array holding the same new group twice would pass the Contains check for both before either is added. Only when the whole array is clean does the existing loop run, so GroupAdded still fires once per group in array order. The comment there stays true.

The shared test fits best in one small private method that Add, Insert and the AddRange pre-check all call. It rejects null, then rejects a group that _groups.Contains already reports. Contains uses the same equality that IndexOf and Remove use. A "present" group therefore means exactly what Remove would later find, so the rule can never disagree with removal. For duplicates inside the array I compare with object.Equals for the same reason, and not with reference equality. If Group defines its own equality, the array check and the collection check still agree.

I considered quietly ignoring a duplicate add, the way Remove quietly ignores a group that is not present. That fits removal, where "make sure it is gone" is a sensible reading. It fits adding badly. A caller that adds a group already present has lost track of where it is, and Insert(0, A) with A at position 3 has no obvious silent meaning: move it, or do nothing? Guessing would hide a bookkeeping error that the view depends on. Moving the group would also need a remove and an add with two events, which is a different feature. An exception is the honest answer, and it happens while nothing has changed yet.

I also considered checking for null only inside OnAdded, before the cast. That is too late, since the list has already been changed by then. The check has to come before _groups.Add and _groups.Insert.

With the new rule, the example goes differently. Adding A again to A, B raises ArgumentException. The list stays A, B with A.Index 0 and B.Index 1, and no GroupAdded fires. Add(null) raises ArgumentNullException, and Count stays 2. AddRange of C, A, D raises ArgumentException naming "values", and C is not added. AddRange of C, D, C raises the same way because of the in-array check, and C is not added either. A clean AddRange of C, D behaves as today: two GroupAdded events, with indexes 2 and 3.

Remove(Group) needs no code change, but its comment should reflect the new state of things. A null group can no longer be in the list, so IndexOf(null) always returns -1 and Remove(null) returns without firing GroupRemoved. I fold that into the existing comment so the quiet handling of null on removal is stated plainly, in contrast to the exception on adding. Remove(int) and Clear are untouched. The header comment gains a sentence saying a group holds only one place and that null or repeated groups are refused before anything changes, since that is now part of what the collection guarantees.

Some behaviour a caller could notice shifts. Code that today adds a group twice, or adds null, now gets an exception instead of a silently broken collection. The view probably builds its groups from distinct instances, so nothing that works today should be affected, but that still has to be confirmed. There is also a change in ordering for Insert. If the group is invalid and the index is out of range, the group error now wins, where before the ArrayList's ArgumentOutOfRangeException came first. With a valid group, an out-of-range index still throws from the ArrayList before anything changes, exactly as now. Count, the indexers, IndexOf and enumeration are unchanged for valid use, and so are the event signatures.

Tests should cover the following. Adding a present group throws ArgumentException, leaves Count and every Index unchanged, and fires no GroupAdded. Add(null) and Insert(0, null) throw ArgumentNullException with no event and no change in Count. Inserting a present group at a valid position throws without moving it. AddRange throws before anything is added, and fires no event, for a null array, an array holding null, an array holding a present group, and an array naming one new group twice. A clean AddRange still fires GroupAdded in array order with consecutive indexes. Remove(null) returns quietly without an event.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of Group objects for the view and tells listeners about changes through
  * events. Every add, insert and remove renumbers the groups from the changed position, so each
  * Group's Index matches its place in the list before GroupAdded or GroupRemoved fires.
+ * A group can hold only one place, so a null group or one that is already in the collection is
+ * refused with an exception before the list changes or any event fires.
  */
 using System;
 
@@ -28,12 +30,27 @@
 
 		public void Add(Group group)
 		{
+			// A null group or one already present is refused before the list changes.
+			CheckNewGroup(group, "group");
 			_groups.Add(group);
 			OnAdded(_groups.Count - 1, group);
 		}
 
 		public void AddRange(Group[] values)
 		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// The whole array is checked first, so a bad entry leaves the collection and its
+			// listeners untouched instead of stopping half way through.
+			for (int i = 0; i < values.Length; i++)
+			{
+				CheckNewGroup(values[i], "values");
+				for (int j = 0; j < i; j++)
+				{
+					if (object.Equals(values[j], values[i]))
+						throw new ArgumentException("The same group appears more than once in the array.", "values");
+				}
+			}
 			// Each group is added on its own, so GroupAdded fires once per group in array order.
 			foreach (Group group in values)
 			{
@@ -44,7 +61,8 @@
 		public void Remove(Group group)
 		{
 			int index = _groups.IndexOf(group);
-			// A group that is not present is not removed, so GroupRemoved does not fire.
+			// A group that is not present is not removed, so GroupRemoved does not fire. This
+			// includes null, which the collection never holds.
 			if (index == -1) return;
 			_groups.Remove(group);
 			OnDeleted(index, group);
@@ -78,6 +96,8 @@
 
 		public void Insert(int index, Group group)
 		{
+			// A null group or one already present is refused before the list changes, as in Add.
+			CheckNewGroup(group, "group");
 			// Inserting at 1 into three groups shifts the old groups at 1 and 2 to Index 2 and 3.
 			_groups.Insert(index, group);
 			OnAdded(index, group);
@@ -113,6 +133,15 @@
 			return _groups.GetEnumerator();
 		}
 
+		private void CheckNewGroup(Group group, string paramName)
+		{
+			if (group == null)
+				throw new ArgumentNullException(paramName);
+			// A Group keeps a single Index, so it cannot stand at two places in the list.
+			if (_groups.Contains(group))
+				throw new ArgumentException("The group is already in the collection.", paramName);
+		}
+
 		private void OnAdded(int index, Group group)
 		{
 			// The added group and every group after it get their position as Index.
